A BOOL output parameter is accepted only when the driver reports a length of exactly two bytes. A driver that reports its boolean as a single byte gets a wrong-size error, even though that byte answers the question completely and sits in the slot we bound. Please accept a one-byte result as well and return the matching true or false. Whatever happens to be in the unused rest of the slot must not influence the answer. Two-byte results must read as they do today, and every other length must still be reported as a wrong size.

For a BOOL output parameter, SetData takes the length the driver reported and compares it with c_SizeOf_BOOL, the size of a 16-bit VARIANT_BOOL. If the two differ in any way, it calls ProcessWrongParamOutputSize and returns before m_Value is assigned. If they match, it reads a 16-bit integer from the value slot and stores whether that integer is nonzero.

The cause of the gap is that one comparison treats all unequal lengths alike. The comment beside it gives four bytes as its example, and for that case the refusal is right: the slot is too small to hold such a value. A length of one is different. A one-byte flag fits in the slot, and the driver says plainly how much it wrote. Refusing it turns a complete answer into an error, and for a type with only two states no precision is at stake.

So I want two accepted lengths, two and one, and nothing more. I give the one-byte form its own named size beside c_SizeOf_BOOL, built through the same UIntPtrUtils.ToUIntPtr call, so that the comparison stays between two nuint values and the accepted forms sit together where a maintainer looks for them.

The tempting shortcut is to widen the condition and leave the read as it is. That would be wrong. ReadInt16 always takes two bytes, and when the driver has written only one, the second holds whatever was there before. I don't want to rely on the buffer being cleared before the command runs; that would have to be checked elsewhere, and it would be a fragile thing to lean on. A false flag followed by a leftover byte would then come back as true, which is worse than the present error because it is silent.

The decoding therefore has to depend on the reported length. For one byte I keep the 16-bit read and mask the result with 0x00FF, since on the little-endian platforms where OLE DB runs the first byte of the slot is the low byte of the integer. The read itself stays inside the bound area, because cbMaxLen is c_SizeOf_BOOL. The alternative is a separate byte read at the value offset, but that brings in another access path for no gain, while the existing call already delivers the byte I need.

Some concrete slots show the difference. With bytes FF FF and a length of 2, the integer is -1 and the result is true both before and after. With bytes 01 CD and a length of 1, the present code reports a wrong size; the new code masks 0xCD01 down to 1 and stores true. With bytes 00 CD and a length of 1, the present code again reports a wrong size, while the new code masks 0xCD00 down to 0 and stores false. That last slot is exactly the one the shortcut would get wrong.

The mask must not leak into the two-byte form. Bytes 00 01 with a length of 2 make the integer 256, which counts as true today because any nonzero value does. Masking it would give 0 and flip the answer to false. Keeping the two forms in separate branches preserves the current rule for full-width values, including unusual ones such as 1 or 256 that are not the conventional -1.

I considered going further with the lengths and decided against it. A length of four suggests a 32-bit integer, of which the slot can hold only half, so a nonzero upper half would be lost. A length of zero says that nothing was written, so reading the slot would be a guess. Both keep going to ProcessWrongParamOutputSize, with the same arguments as now, and the slot is still not read for them.

I leave the binding as it is. Asking for a one-byte maximum would break the drivers that write a proper VARIANT_BOOL, and asking for more room would alter what every driver is told about this parameter. The two-byte slot already has room for both accepted forms, so only the interpretation of what comes back needs to grow. I do want a comment on CreateBinding saying that the length part now selects the decoding; otherwise somebody may later drop DBPART.LENGTH as redundant for a fixed-size type.

On structure, I put the question of which lengths are accepted and the decoding itself into two small private static functions. SetData then reads as check, refuse or store, and the byte-level argument lives beside the mask it justifies. Neither function needs instance state, so the shared Instance stays as safe to share as before. The output-parameter type description uses that Instance as its bind creator, and it needs no adjustment because neither the field nor the public methods change shape.

Several comments become false and have to move with the behaviour. The file's opening description speaks of a valid size as though there were one, the summary on c_SizeOf_BOOL says the returned length must equal it, and the remark above the length check says any other length is not a 16-bit value and so is not read. Each should now describe the two forms. The visible effect for an application is limited to the one-byte case: where it got an error, it gets a bool. Code that expects that error for such a driver would notice, but that is the outcome being asked for.

A test should fill a small buffer by hand and drive SetData with an S_OK status. The cases worth pinning are the one-byte slots 01 CD and 00 CD, which must give true and false with no error recorded, and the two-byte slots FF FF, 00 00 and 00 01, which must give true, false and true. Lengths 0 and 4 should still produce the wrong-size error. Of all these, 00 CD and 00 01 matter most, because together they catch a mask that is missing and a mask that is applied too widely.

@@ -2,8 +2,10 @@
  * Reads a BOOL output parameter from the native parameter buffer after an OLE DB command runs, and
  * stores it on the parameter as a managed bool or as DBNull. CreateBinding describes the slot the
  * driver fills: value, length and status parts, with an exact maximum length. SetData later reads
- * those parts back at the binding's offsets, keeps the result only for a valid status and size,
- * and passes other cases to the base class error routines. ReleaseData has nothing to free.
+ * those parts back at the binding's offsets and keeps the result only for a valid status and a
+ * length it understands: the two bytes of a VARIANT_BOOL, or a one-byte flag, for which only the
+ * first byte of the slot counts. Other cases go to the base class error routines. ReleaseData has
+ * nothing to free.
  */
 using System;
 
@@ -28,9 +30,21 @@
         = DBTypeCode.BOOL;
 
     /// <summary>
-    /// BOOL here is a 16-bit VARIANT_BOOL, so the length the driver returns must equal this size.
+    /// BOOL here is a 16-bit VARIANT_BOOL. This is the size of the bound value slot and the length
+    /// that a driver normally returns.
     /// </summary>
     static readonly nuint c_SizeOf_BOOL = UIntPtrUtils.ToUIntPtr ((int) DBStructProps.SizeOf__BOOL);
+
+    /// <summary>
+    /// The length returned by a driver that writes its boolean as a single byte. Such a value fits
+    /// in the slot and is accepted too.
+    /// </summary>
+    static readonly nuint c_SizeOf_ByteFlag = UIntPtrUtils.ToUIntPtr (sizeof (byte));
+
+    /// <summary>
+    /// Selects the first byte of the slot from its 16-bit little-endian reading.
+    /// </summary>
+    const int c_FirstByteMask = 0x00FF;
 
     #endregion
     #region pv
@@ -51,6 +65,13 @@
     #endregion
     #region BindCreator_ParamOut
 
+    /// <summary>
+    /// Describes a slot of one VARIANT_BOOL.
+    /// </summary>
+    /// <remarks>
+    /// The length part is needed although BOOL has a fixed size: SetData uses it to tell a full
+    /// VARIANT_BOOL from a one-byte flag.
+    /// </remarks>
     public Core_Binding CreateBinding (Core_ParameterData ParameterData)
       {
       return new Core_Binding (this) {
@@ -64,6 +85,13 @@
     #endregion
     #region BindService_ParamOut
 
+    /// <summary>
+    /// Stores the returned value on the parameter.
+    /// </summary>
+    /// <remarks>
+    /// The returned length decides how the slot is decoded. A length that matches no accepted form
+    /// is reported as a wrong size, and the slot is not read.
+    /// </remarks>
     public override void SetData (
         ref BindService_ParamOut.tagSetDataCtx Ctx,
         Core_ParameterData ParameterData,
@@ -86,18 +114,16 @@
         {
         nuint DataLength = pData.Read__DBLENGTH (Binding.obLength);
 
-        // Any other length, such as four bytes, means the driver did not write a 16-bit value, so
-        // the value slot is not read.
-        if (DataLength != BindService_ParamOut__BOOL.c_SizeOf_BOOL)
+        if (!Helper__IsAcceptedLength (DataLength))
           {
           ProcessWrongParamOutputSize (ref Errors, ParameterData, Binding, DataLength);
           return;
           }
 
-        short value = pData.ReadInt16 (Binding.obValue);
+        // The slot always has room for 16 bits, so this read is safe for the one-byte form too.
+        short slot = pData.ReadInt16 (Binding.obValue);
 
-        // Any nonzero value counts as true, not only the VARIANT_BOOL -1.
-        ParameterData.m_Value = (value != 0);
+        ParameterData.m_Value = Helper__DecodeSlot (slot, DataLength);
         }
       else
         {
@@ -117,6 +143,35 @@
       }
 
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Tells whether the slot holds a complete boolean of the given length. Zero bytes carry no
+    /// value, and a longer value, such as four bytes, does not fit in the slot.
+    /// </summary>
+    private static bool Helper__IsAcceptedLength (nuint DataLength)
+      {
+      return DataLength == c_SizeOf_BOOL
+          || DataLength == c_SizeOf_ByteFlag;
+      }
+
+    /// <summary>
+    /// Converts the 16 bits of the slot to a bool. DataLength must be an accepted length.
+    /// </summary>
+    private static bool Helper__DecodeSlot (short Slot, nuint DataLength)
+      {
+      if (DataLength == c_SizeOf_ByteFlag)
+        {
+        // The driver wrote only the first byte. The second one may hold anything, so it must not
+        // take part in the result.
+        return (Slot & c_FirstByteMask) != 0;
+        }
+
+      // Any nonzero value counts as true, not only the VARIANT_BOOL -1.
+      return Slot != 0;
+      }
+
+    #endregion
     }
 
   #endregion
